The setup helper window stops its live loop as soon as one frame grab fails, so a brief camera hiccup halfway through positioning forces the user to go back and press start again. Once a run has delivered a frame, it should ride out a short series of failures and stop only if the camera keeps failing. A camera that fails from the very first grab should still stop straight away.

After each grab the loop looks at the camera tool's RunStatus.Result, and a single Core.RunResult.Error is final: IsRunning goes to false, stopRun is called, the button label returns to the start text and the method returns. That is right for a camera that is unplugged or misconfigured, but harsh for one that misses a single frame. This window is meant to be watched while someone adjusts the setup, so they may well be standing at the camera rather than at the screen when the loop ends.

I want to count errors in a row and give up only at a limit. Removing the error exit altogether would leave a dead camera being polled forever with the button still offering stop, so the exit has to stay. A total count per run would also be wrong, because a long session with a rare hiccup would eventually end for no good reason; a successful grab therefore puts the count back to zero. Five in a row with 200 ms between attempts seems a reasonable balance: four waits add 800 ms, plus the time of the grabs themselves, before a lost camera is reported as stopped.

The start of a run deserves different treatment. If the first grab fails, the camera is probably not connected or not configured, and each further attempt could be slow, so retrying only delays the answer. I only tolerate errors once this run has had a grab that did not end in an error. Take a run whose grabs give success, error, success: today it ends at the second grab, while with the new rule it waits 200 ms, grabs again and carries on with the count at zero. A run of one success followed by five errors stops at the fifth error, and a run that opens with an error stops at that error, exactly as now.

Cancellation needs care, because a retry must not outlive a stop. The wait goes back to the top of the loop, where the token is checked before another grab, so a cancel during the pause ends the loop quietly. I leave the token out of Task.Delay, since passing it would throw on cancellation and nothing around the loop catches that. The retry path also skips the depth image check, so an image left over from an earlier grab is not fed to the helper again. The comments that say any camera error ends the loop have to change with the behaviour.

A test should pin down the three sequences above, plus a success, four errors, another success and then four more errors, which must keep running. It should also cancel during a retry wait and see no further grab. One thing still has to be checked: whether the camera tool raises its own message on every failed run, since up to five could then appear instead of one. The main window creates this window with the parameterless constructor, and that is unaffected.

@@ -2,8 +2,8 @@
  * Pairs a camera source with the setup helper tool and drives both from one start/stop button.
  * Starting creates a fresh cancellation source and loops: it grabs a frame, passes the depth
  * output to the setup helper, runs it, then waits 30 ms. The embedded SetupHelperToolControl shows
- * each result through the tool's RunCompleted event. Stopping, a camera error or closing the
- * window cancels the loop, and closing also closes the camera.
+ * each result through the tool's RunCompleted event. Stopping, a camera that keeps failing or
+ * closing the window cancels the loop, and closing also closes the camera.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,16 @@
         /// loop is stopped.
         /// </summary>
         CancellationTokenSource TokenSource;
+
+        /// <summary>
+        /// Number of camera errors in a row that ends a run which has already grabbed a frame.
+        /// </summary>
+        private const int MaxCameraErrors = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before grabbing again after a tolerated camera error.
+        /// </summary>
+        private const int CameraRetryDelay = 200;
 
         bool IsRunning;
         public SetupHelperWindow()
@@ -97,21 +107,37 @@
             TokenSource = new CancellationTokenSource();
             CancellationToken token = TokenSource.Token;
 
+            bool hasGrabbed = false;
+            int cameraErrors = 0;
+
             // The token is checked only between iterations; cancellation during a frame grab
             // depends on the camera tool honouring the token it is given.
             while (!token.IsCancellationRequested)
             {
                 await _cameraSourceTool.RunAsync(token);
 
-                // A camera error ends the loop and resets both the flag and the button label, just
-                // as a manual stop does.
                 if(_cameraSourceTool.RunStatus.Result == Core.RunResult.Error)
                 {
+                    cameraErrors++;
+
+                    // A camera that has worked in this run gets a few more attempts. The token is
+                    // checked again before the next grab, so a stop during the wait still holds.
+                    if (hasGrabbed && cameraErrors < MaxCameraErrors)
+                    {
+                        await Task.Delay(CameraRetryDelay);
+                        continue;
+                    }
+
+                    // Otherwise the error ends the loop and resets both the flag and the button
+                    // label, just as a manual stop does.
                     IsRunning = false;
                     stopRun();
                     BtnRun.Content = LanguageManage.GetString("SetupHelperTool_Start");
                     return;
                 }
+
+                hasGrabbed = true;
+                cameraErrors = 0;
 
                 // The helper runs only when the camera produced a depth frame; otherwise the loop
                 // simply waits and tries again.
